The Portuguese texts of the report preview are fixed in one switch. The application has no way to change a single text without editing this class. That matters most for the ready-made watermarks, whose text is printed on the reports, and for the few entries whose wording is clearly provisional. Two watermark choices both read "Modelo", and one menu caption is still a placeholder. The application should be able to supply its own text for any preview identifier, either when the localizer is created or later, and to undo that again. Existing setup code must keep working unchanged.

Today `GetLocalizedString` is a single switch from `PreviewStringId` to a literal. Anything the switch does not name falls through to `base.GetLocalizedString(id)`. The only way to change a text is to change the source. The class has no state at all, and the header comment says so.

That is a real limit for this class. The comment above the ready-made watermarks warns that the returned string is what gets printed on the page. Yet both `WMForm_Watermark_Asap` and `WMForm_Watermark_Sample` return "Modelo", so a user picking either one gets the same printed word. `MenuItem_ViewFacing` returns "ViewFacing ??", which is plainly unfinished. An application that wants its own wording for these, or for an id the switch never covers, has no hook.

The program installs the localizer once, by assigning `PreviewLocalizer.Active = new Componentes.XtraReportLocalizer()` at startup. The parameterless construction must keep compiling and must return exactly the same texts as now. So I add capability without touching any existing literal.

The design is a dictionary of registered texts that is consulted before the switch. I add an explicit parameterless constructor that does nothing beyond what happens today. I add a second constructor that takes an `IDictionary<PreviewStringId, string>` and copies its entries in. A `SetText(id, text)` method registers or replaces one text. Passing null to `SetText` drops the registration and restores the built-in text, and `ClearTexts()` drops all of them. This needs `System.Collections.Generic`, which becomes the one new import.

I considered rewriting the questionable literals directly, for example giving Asap a different word. That only swaps one fixed choice for another, and it changes printed output for every installation, which the task does not ask for. I also considered telling users to subclass and override `GetLocalizedString` again. That works, but it forces a new class for every tweak and duplicates the fallback logic. A lookup table that sits in front of the switch keeps all the current literals, lets the startup code pass a few texts, and leaves the fallback order obvious: registered text first, then the switch, then the base class.

The order of precedence is deliberate. A registered text wins even for ids the switch already handles, because overriding those is the main use. For ids the switch does not name, a registered text also wins over the base class, so the application can fill gaps. When nothing is registered for an id, control reaches the unchanged switch and the unchanged `return base.GetLocalizedString(id)`.

Take the sample watermark as an example. Today `GetLocalizedString(PreviewStringId.WMForm_Watermark_Sample)` returns "Modelo". After `SetText(PreviewStringId.WMForm_Watermark_Sample, "Amostra")`, the same call returns "Amostra", while `WMForm_Watermark_Asap` still returns "Modelo". A later `SetText(PreviewStringId.WMForm_Watermark_Sample, null)` brings back "Modelo". Likewise `TB_TTip_NextPage` keeps returning "Próxima página" unless something is registered for it.

Thread safety needs care. The preview probably asks for texts from the UI thread, but nothing stops the application from registering a text from elsewhere while a preview is open. `Dictionary` is not safe for concurrent reads and writes. So every access goes through a private lock object: the lookup in `GetLocalizedString`, `SetText` and `ClearTexts`. The lookup holds the lock only for one `TryGetValue`, which costs nearly nothing compared to drawing a preview. Returning from inside the lock releases it normally.

There is also a construction-order subtlety. The base localizer's constructor may call the virtual `GetLocalizedString` while building its own tables. In C#, field initializers run before the base constructor, so the dictionary and the lock object already exist at that point. During base construction the dictionary is simply empty, so behaviour there is identical to today's. The dictionary constructor registers its entries through `SetText` after the base constructor has run. It copies them rather than keeping the caller's dictionary, so later changes to that dictionary have no effect. A null dictionary is treated as "nothing to register", and null values inside it are skipped the same way `SetText` handles null. An empty string is a legitimate registration and is returned as is, in case someone wants a blank tooltip.

Three comments become false and need mending. The file header says the class keeps no state and that the same id always gets the same string. It will now say that registered texts take precedence, that registrations are kept under a lock, and that the answer is stable only until the registrations change. The summary on `GetLocalizedString` describes a direct lookup, and it will now mention the registered text first. The final comment before the base fallback will say the fallback applies to ids that are neither listed nor registered. The comment on the save dialog title, calling it the last id handled before the base fallback, stays true because the switch itself is untouched.

Nothing else changes. No literal moves, no case is added or removed, and callers that never register a text see exactly the strings they see now. The new public members, `SetText`, `ClearTexts` and the dictionary constructor, are the only names a caller has to know. None of them collides with the localizer's existing members, because only `GetLocalizedString` is overridden here.

A test should pin down several things. The parameterless instance returns today's values, for example "Centralizado" for `WMForm_HorzAlign_Center`. A registered text beats the switch, and a registered text for an unlisted id beats the base class. `SetText` with null restores the switch value. `ClearTexts` restores everything. The dictionary constructor applies its entries, ignores null values and a null dictionary, and is not affected by later changes to the dictionary passed in. A concurrency test that calls `SetText` in a loop while another thread calls `GetLocalizedString` would also confirm that the lock prevents corruption.

@@ -3,10 +3,13 @@
  * dialog buttons, watermark options and save-dialog filters by overriding the single lookup method
  * of the preview localizer. Each request carries a PreviewStringId, and one switch maps every
  * listed id straight to a fixed literal. Ids the switch does not name fall through to the base
- * implementation, so the screen mixes these texts with the library defaults. The class keeps no
- * state, so calls can come in any order or be repeated, and the same id always gets the same
- * string.
+ * implementation, so the screen mixes these texts with the library defaults. The application can
+ * also register its own text for any id, through the constructor or at run time; a registered
+ * text wins over both the switch and the base implementation. Registrations are kept under a
+ * lock, so calls can come in any order or be repeated, and until the registrations change the
+ * same id always gets the same string.
  */
+using System.Collections.Generic;
 using DevExpress.XtraPrinting.Localization;
 
 namespace CyteTro.GarmeRel.Componentes
@@ -16,12 +19,71 @@
     /// </summary>
     public class XtraReportLocalizer : PreviewLocalizer
     {
-        /// <summary>
-        /// Gets its result from a direct lookup: for example, a call with TB_TTip_NextPage returns
-        /// "Próxima página", and a call with WMForm_HorzAlign_Center returns "Centralizado".
+        // Texts registered by the application; they take precedence over the fixed translations
+        // in the switch below and over the base class defaults.
+        private readonly Dictionary<PreviewStringId, string> customTexts = new Dictionary<PreviewStringId, string>();
+
+        private readonly object customTextsLock = new object();
+
+        /// <summary>
+        /// Creates the localizer with only the built-in Portuguese texts.
+        /// </summary>
+        public XtraReportLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates the localizer and registers the given texts; the dictionary is copied, and an
+        /// entry with a null text is ignored, so that identifier keeps its built-in text.
+        /// </summary>
+        public XtraReportLocalizer(IDictionary<PreviewStringId, string> texts)
+        {
+            if (texts == null)
+                return;
+            foreach (KeyValuePair<PreviewStringId, string> pair in texts)
+                SetText(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Registers the text returned for one identifier, for example to print a different
+        /// watermark word. Passing null drops the registration and restores the built-in text.
+        /// </summary>
+        public void SetText(PreviewStringId id, string text)
+        {
+            lock (customTextsLock)
+            {
+                if (text == null)
+                    customTexts.Remove(id);
+                else
+                    customTexts[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops every text registered through the constructor or SetText.
+        /// </summary>
+        public void ClearTexts()
+        {
+            lock (customTextsLock)
+            {
+                customTexts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text registered for the identifier, if any; otherwise gets its result from
+        /// a direct lookup: for example, a call with TB_TTip_NextPage returns "Próxima página",
+        /// and a call with WMForm_HorzAlign_Center returns "Centralizado".
         /// </summary>
         public override string GetLocalizedString(PreviewStringId id)
         {
+            string customText;
+            lock (customTextsLock)
+            {
+                if (customTexts.TryGetValue(id, out customText))
+                    return customText;
+            }
+
             // Every case ends in its own return, so a match leaves the method at once and no case
             // falls into the next; adding an id means adding one more case line with its return.
             switch (id)
@@ -176,7 +238,8 @@
                 // fallback.
                 case PreviewStringId.SaveDlg_Title : return "Salvar";
             }
-            // Any identifier not listed above keeps the base class's default text.
+            // Any identifier neither registered nor listed above keeps the base class's default
+            // text.
             return base.GetLocalizedString(id);
         }
     }
